In the scrollable list popups, both the next and previous buttons go dead for the whole of each scroll, which by default lasts 0.8 seconds. Going several pages down a long list means tapping, waiting, then tapping again, and any tap made in between is simply lost. Please let players keep tapping while the list is moving. Each tap should count as a further four rows in its direction from where the list is already heading, and reversing mid-scroll should work too. A button should be disabled during a scroll only when the list is already heading to that button's end.

Both click handlers start by setting interactable to false on nextButton and prevButton, then compute a target four rows away from scrollbar.value and start the Scroll coroutine. The buttons come back only when Scroll finishes and calls UpdateButtons. With scrollTime at its default of 0.8, every page costs a fixed wait in which taps go nowhere. The lock does have a purpose: it keeps two coroutines from writing scrollbar.value at once, and it keeps a target from being computed off a half-scrolled value. Whatever replaces it has to preserve both properties.

Merely leaving the buttons enabled would break both. A second tap would start a second coroutine beside the first, and its target would be measured from wherever the bar happened to be, so the list would stop partway between pages. Instead I remember the target of the running scroll. A tap that arrives during a scroll measures its four rows from that target, stops the running coroutine and starts one toward the new target. I prefer this to a queue of pending taps played one after another, because a queue would still make the player sit through every page at full length, and a reversal would first have to play out the moves it is meant to cancel.

Take _scrollPerRow at 0.05, so a tap is worth 0.2, with the bar at 1. Today a next tap aims at 0.8 and moves at -0.25 per second; a second tap 0.4 seconds later, with the bar near 0.9, hits a disabled button and is dropped, and the list settles around 0.8. With the new handling the second tap aims at 0.6, and the bar covers the remaining 0.3 or so in a fresh 0.8 seconds, at about -0.375 per second. The list is two pages down roughly 1.2 seconds after the first tap. If the second tap is previous instead, the target goes from 0.8 back to 1 and the bar simply turns round.

The button state during a scroll has to follow the target rather than the moving value. With the bar at 0.3 and a tap worth 0.4, a next tap clamps to 0, so next should go dark at once while previous stays live; judged by the value, next would stay enabled until the very end and accept taps that achieve nothing. I therefore put the two comparisons in a helper that takes a value and let UpdateButtons pass it scrollbar.value. LevelPopup calls UpdateButtons itself, so it keeps its signature and still reads the actual bar position. Scroll also still calls it on completion, so the settled state is judged exactly as it is now.

I track a running scroll with a flag rather than by testing whether the stored Coroutine is null. StartCoroutine runs the body up to its first yield before returning, so a scroll with nothing to do finishes inside that call. If Scroll cleared the handle, the assignment that follows would put a finished coroutine back and the popup would believe it was still scrolling. Setting the flag before StartCoroutine and clearing it at the end of Scroll gives the right answer in both cases, and the handle is needed only for StopCoroutine.

One case still has to be checked: if a popup is deactivated mid-scroll, Unity stops the coroutine and the flag stays set. The next tap then continues from the interrupted target, which is reasonable unless something has repositioned the bar in the meantime. Popups are probably created afresh on each opening, in which case this never arises. I would rather not add an OnDisable here without knowing whether Popup already has one, since a second declaration could hide it.

A test should pin down that two next taps during one scroll end about eight rows away, that next followed by previous heads back to the starting target, and that only one coroutine drives the bar after several taps. It should also check that next is disabled as soon as the target reaches 0 while previous stays enabled, and that a lone tap still moves four rows over scrollTime. The two public handlers keep their names and simply pass a signed row count to shared code, so existing listeners stay valid.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a list popup four rows at a time with next and previous buttons, animating the scrollbar
- * value in a coroutine. Both buttons are disabled when a scroll starts, and UpdateButtons
- * re-enables them from the final value, so only one scroll runs at a time.
+ * value in a coroutine. A tap during a scroll replaces it with one that goes four rows on from the
+ * pending target, so only one scroll runs at a time. During a scroll the buttons follow that
+ * target, and UpdateButtons sets them from the final value.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public float scrollTime = 0.8f;
     protected float _scrollPerRow;
+
+    private const int RowsPerTap = 4;
+    private Coroutine _scrollRoutine;
+    private bool _isScrolling;
+    // Where the running scroll will end. Only meaningful while _isScrolling is true.
+    private float _pendingTarget;
+
     /// <summary>
     /// Moves the value linearly toward the clamped target over scrollTime. For example, going from
     /// 1 to 0.6 with scrollTime 0.8 is -0.5 per second. If the target equals the current value, the
@@ -31,13 +39,18 @@
             scrollbar.value = Mathf.Clamp(scrollbar.value, 0f, 1f);
             yield return null;
         }
+        _isScrolling = false;
         UpdateButtons();
     }
     protected void UpdateButtons()
     {
+        SetButtonsFor(scrollbar.value);
+    }
+    private void SetButtonsFor(float value)
+    {
         // Next moves toward 0 and prev toward 1, so each button is disabled at its own end.
-        nextButton.interactable = scrollbar.value > 0f;
-        prevButton.interactable = scrollbar.value < 1f;
+        nextButton.interactable = value > 0f;
+        prevButton.interactable = value < 1f;
     }
 
     protected override void Start()
@@ -48,16 +61,25 @@
     }
     public void OnNextButtonTouchEnd()
     {
-        nextButton.interactable = false;
-        prevButton.interactable = false;
-        float targetScroll = scrollbar.value - (4 * _scrollPerRow);
-        StartCoroutine(Scroll(targetScroll));
+        ScrollRows(-RowsPerTap);
     }
     public void OnPrevButtonTouchEnd()
     {
-        nextButton.interactable = false;
-        prevButton.interactable = false;
-        float targetScroll = scrollbar.value + (4 * _scrollPerRow);
-        StartCoroutine(Scroll(targetScroll));
+        ScrollRows(RowsPerTap);
+    }
+    private void ScrollRows(int rows)
+    {
+        float origin = scrollbar.value;
+        if (_isScrolling)
+        {
+            // Count from where the list is heading, not from the half-scrolled value.
+            origin = _pendingTarget;
+            StopCoroutine(_scrollRoutine);
+        }
+        _pendingTarget = Mathf.Clamp(origin + (rows * _scrollPerRow), 0f, 1f);
+        SetButtonsFor(_pendingTarget);
+        // Set before starting, because Scroll can finish inside the StartCoroutine call.
+        _isScrolling = true;
+        _scrollRoutine = StartCoroutine(Scroll(_pendingTarget));
     }
 }
